The stock configuration popup gives no sign that it is still loading. Until the stock mech arrives it can show whatever an earlier opening left there. Players should see a loading message instead, and only ever the configuration of the mech they asked about.

LoadStockMech works out the stock id, sends the request and leaves the display alone; only StockMechDefLoaded writes to mechInfoWidget and descriptionText. The popup goes back to a pool when it closes, so a reused instance probably still holds the previous mech's widget contents and description. In the mech lab that is misleading, since the popup is there to be compared with the mech being edited.

I want the waiting state set at the start of LoadStockMech, before ProcessRequests. If the definition is already in memory the callback may well run inside that call, and a message written afterwards would overwrite the real description. The description field can carry the message, so no new prefab element is needed. The widget has no obvious neutral content, and handing it a null or half-filled MechDef would be a gamble, so I hide its game object and show it again once the definition is there. This relies on the widget being an ordinary Unity component, as its serialized field suggests.

A late answer also matters. StockMechDefLoaded currently accepts any result and ignores its id argument. Suppose the popup is opened for chassisdef_abc, closed, and reopened for chassisdef_xyz before the first load finishes. Today mechdef_abc fills the popup when it arrives and stays until mechdef_xyz replaces it. With an id comparison against stockMechDefId, the mechdef_abc result is dropped, the loading message stays, and mechdef_xyz then fills both parts. This assumes the loader hands back the id exactly as requested, which still has to be checked.

Reopening for the same chassis gives the same id, so either answer is acceptable. If a stock definition never arrives, the message simply remains and no other mech's data appears. A test should pin down three things: the widget is hidden and the message set before the callback, a matching id restores the widget with its details, and a non-matching id changes nothing. The mech lab's call to SetData needs no change.

@@ -2,7 +2,8 @@
  * Modal popup that shows the stock configuration of the mech being edited. SetData checks its
  * input, darkens the popup layer behind the popup and starts a load of a MechDef whose id is
  * derived from the chassis id. StockMechDefLoaded fills the info widget and the description when
- * the load completes. OnDoneClicked runs from the done button, Enter or Escape; it resets the
+ * the load of the mech last asked for completes; until then a loading message is shown.
+ * OnDoneClicked runs from the done button, Enter or Escape; it resets the
  * fader, invokes OnClose once and returns the popup to the pool.
  */
 using BattleTech.UI.TMProWrapper;
@@ -49,8 +50,18 @@
             this.OnClose = p;
         }
 
+        private void ShowLoadingState()
+        {
+            // A pooled popup may still hold the mech of an earlier opening.
+            this.mechInfoWidget.gameObject.SetActive(false);
+            descriptionText.SetText("Loading stock configuration...", new object[0]);
+        }
+
         private void LoadStockMech()
         {
+            // Must come before the request, which may complete at once.
+            ShowLoadingState();
+
             // Replace acts on every occurrence, so "chassisdef_abc" becomes "mechdef_abc".
             stockMechDefId = baseMechDef.ChassisID.Replace("chassisdef", "mechdef");
             // The request is built from uiManager's data manager, not from the one passed to
@@ -65,7 +76,13 @@
 
         private void StockMechDefLoaded(string id, MechDef def)
         {
+            // A load started by an earlier opening can finish late; keep waiting for the current one.
+            if (id != stockMechDefId) {
+                return;
+            }
+
             this.stockMechDef = def;
+            this.mechInfoWidget.gameObject.SetActive(true);
             this.mechInfoWidget.SetData(this.stockMechDef, this.dataManager);
             descriptionText.SetText(stockMechDef.Description.Details, new object[0]);
         }
